When a slip title cannot be read, the order form and the payment slip fail with one fixed message that says neither which title record was wanted nor what went wrong. The payment slip's kind field has no message of its own for a missing title record. A barcode price that fails while its "(込)" or "(抜)" text is being built also leaves the item with altered settings, so later draws can be wrong. Title failures should identify the order and record and keep the underlying cause, and a failed price draw should leave the item as it was.

There are two weaknesses here, and both concern what is left behind when drawing goes wrong. The title lookups discard the reason for the failure, and the barcode price branches discard the item's own settings. In both cases the first failure is hard to understand, and in the second it can also spoil work that comes after it.

On the order form, the title text is read inside a try whose bare catch throws a new Exception carrying only 伝票タイトル取得ミス. The payment slip does the same with its own record formula. Whatever was thrown underneath is gone at that point: a record that does not exist, a title collection that was never loaded and an index out of range all look identical. The record number is a computed value, so it is the first thing I would want when checking a layout, and it is in scope right where the message is built.

Take an order form item with Order 2 whose first usable page has index 1. The record number is (2 - 1) * 9 + 1, which is 10. If that lookup fails today, the caller gets 伝票タイトル取得ミス and a null InnerException. With the new code it gets 伝票タイトル取得ミス (Order=2, RevNo=10), and InnerException holds the exception the lookup raised. I keep the old wording at the front so the message is still recognisable to anyone who knows it, and I keep the plain Exception type so an existing handler catches the same thing. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it is worth a search.

The kind field reads title records by another route: it calls Find on the collection with a computed RevNo. Find returns null when nothing matches, and nothing checks for that straight after the call. The text of the record is what gets measured next, so a gap in the data probably surfaces as a NullReferenceException with no hint of which record is absent. For Order 2 and j equal to 3 the wanted number is 25, and the new check reports 伝票タイトル取得ミス (Order=2, RevNo=25) instead. There is no inner exception in this case, because nothing was thrown; the record simply was not found.

I did consider skipping a missing record in the kind field and carrying on with the others. That would print a narrower or empty text and hide a data problem on a payment slip, which is worse than stopping. The field already fails in that situation, so a clear failure is the smaller step and changes no printed result.

Three places now need the same message, so I build it in one small private method, CreateTitleRecordException, which takes the order, the record number and an optional cause. It returns the exception and leaves the throw to the caller, so the compiler still sees that each catch block ends there and the control flow stays readable at the point of failure.

The barcode branches are a different sort of problem. Each takes 4 off Digit, sets PrintCondition1 to 0, replaces FormatString, renders the price, and only then puts the three values back. If GetFormatString or GetStandardDrawText throws, the restoring statements never run. An item with Digit 12 and PrintCondition1 1 is then left at Digit 8 and PrintCondition1 0, possibly with the narrowed format string too. If the item is drawn again, the price is built from those values and probably loses its suffix, with nothing to connect that to the earlier error.

Moving the restore into a finally block fixes this without touching the normal path. The rendered text and its suffix are joined before the finally runs, and the restore then happens in its present order: FormatString, PrintCondition1, Digit. The same item comes out of a failed draw with Digit 12 and PrintCondition1 1, and the original exception still reaches the caller unwrapped. I leave the subtraction from Digit ahead of the try on purpose: if that assignment itself were to fail, adding 4 back in the finally would make the value wrong. Working on a copy of the item would also avoid the leak, but nothing in these lines offers a way to make one, and it would be a larger change than the fault deserves.

No signatures change. GetDrawTextTyumonHeader and GetFixText are called with just the item from the main drawing dispatcher, and those calls compile and behave as before whenever drawing succeeds.

Tests should pin down the failing paths first: a title lookup that throws should yield a message with the order and record number and the original exception as InnerException, for both slips, and a kind field with one record absent should name that record. For the price branches, a render that throws should leave Digit, PrintCondition1 and FormatString equal to their starting values, for one "(込)" item and one "(抜)" item. A successful draw of each should also be checked, to show that the suffix and the restored values are unaffected.

@@ -89,12 +89,13 @@
 								// first page that is both printed and in use is returned.
 								int revNo = ((item.Order - 1) * 9) + i;
 								// Any failure of the record lookup is rethrown as a plain
-								// Exception with a fixed message.
+								// Exception that names the Order and record number and keeps
+								// the original failure as its inner exception.
 								try
 								{
 									return  item.Controller.TitleRecordData.GetTitleRecord(revNo).Text;
 								}
-								catch { throw new Exception("伝票タイトル取得ミス"); }
+								catch (Exception ex) { throw CreateTitleRecordException(item.Order, revNo, ex); }
 							}
 						}
 						// When no page is both printed and in use, the title is empty and is not
@@ -195,7 +196,7 @@
 													  {
 														  return  item.Controller.TitleRecordData.GetTitleRecord(revNo).Text;
 													  }
-													  catch { throw new Exception("伝票タイトル取得ミス"); }
+													  catch (Exception ex) { throw CreateTitleRecordException(item.Order, revNo, ex); }
 												  }
 											  }
 											  return string.Empty;
@@ -292,6 +293,12 @@
 								int j = i;
 								int revNo = ((item.Order - 1) * 22) + j;
 								TitleRecordEntity titleRecord1 = item.Controller.TitleRecordData.DataCollection.Find(data => data.RevNo == revNo);
+								// Find gives null for a missing record. Nothing was thrown, so
+								// there is no cause to pass on.
+								if (titleRecord1 == null)
+								{
+									throw CreateTitleRecordException(item.Order, revNo, null);
+								}
 								// Width is measured with StringTool.GetStringWidth. The strict
 								// comparison keeps the earlier record when two are equally wide.
 								// If all texts have zero width the result stays empty.
@@ -347,17 +354,21 @@
 								// Setting PrintCondition1 to 0 makes GetFormatString and
 								// GetStandardDrawText treat the item as having no suffix while the
 								// narrowed text is built.
-								item.PrintCondition1 = 0;
-								item.FormatString = GetFormatString(item, item.PrintYen, item.FillZero, item.FormatComma);
-								string drawText = GetStandardDrawText(item, item.DrawDigit - 4);
-
-								// The restore steps reverse the changes above; Digit gets back
-								// exactly the 4 it lost.
-								item.FormatString = tempFormatString;
-								item.PrintCondition1 = 1;
-								item.Digit += 4;
-
-								return drawText + "(込)";
+								try
+								{
+									item.PrintCondition1 = 0;
+									item.FormatString = GetFormatString(item, item.PrintYen, item.FillZero, item.FormatComma);
+									return GetStandardDrawText(item, item.DrawDigit - 4) + "(込)";
+								}
+								finally
+								{
+									// The restore steps reverse the changes above, also when the
+									// text could not be built; Digit gets back exactly the 4 it
+									// lost.
+									item.FormatString = tempFormatString;
+									item.PrintCondition1 = 1;
+									item.Digit += 4;
+								}
 							}
 							break;
 						case C1B00.BarCodeItem.HyojunKakakuNuki:
@@ -374,15 +385,18 @@
 							{
 								string tempFormatString = item.FormatString;
 								item.Digit -= 4;
-								item.PrintCondition1 = 0;
-								item.FormatString = GetFormatString(item, item.PrintYen, item.FillZero, item.FormatComma);
-								string drawText = GetStandardDrawText(item, item.DrawDigit - 4);
-
-								item.FormatString = tempFormatString;
-								item.PrintCondition1 = 1;
-								item.Digit += 4;
-
-								return drawText + "(抜)";
+								try
+								{
+									item.PrintCondition1 = 0;
+									item.FormatString = GetFormatString(item, item.PrintYen, item.FillZero, item.FormatComma);
+									return GetStandardDrawText(item, item.DrawDigit - 4) + "(抜)";
+								}
+								finally
+								{
+									item.FormatString = tempFormatString;
+									item.PrintCondition1 = 1;
+									item.Digit += 4;
+								}
 							}
 							break;
 
@@ -402,6 +416,15 @@
 				private static string GetFixText(FormatItemTextBase item)
 				{
 					return item.GetFixText();
+				}
+
+				/// <summary>
+				/// Builds the exception for a title record that could not be read. The cause is null
+				/// when the record is simply missing.
+				/// </summary>
+				private static Exception CreateTitleRecordException(int order, int revNo, Exception cause)
+				{
+					return new Exception(string.Format("伝票タイトル取得ミス (Order={0}, RevNo={1})", order, revNo), cause);
 				}
 			}
 
